The five menu buttons on the main menu page each repeat the same long lookup to find where their list page should open, and only one copy documents when it fails. State that lookup once, so it can be read and changed safely, with navigation behaving exactly as today.

Each of the five click handlers, from Lessons_Clicked to btnVc_Clicked, takes the first page of the application main page's navigation stack, casts it to MainPageCustomTabbedPage, reaches through _main to its Navigation and pushes a new page with animation. Only the page type at the far right of a very long line differs. The warning that the cast and First can throw sits in Lessons_Clicked alone, although it holds for all five. Anyone altering how the target is found has to make the same change five times, and a missed copy would leave one button navigating differently.

I want the lookup in one private property, MainNavigation, that returns the INavigation, with each handler keeping its own PushAsync call. The obvious alternative is a helper that takes the page and does the push too. That would change the order of evaluation: the argument is built before the helper runs, so a list page would be constructed even when the lookup then throws. With a property as the receiver, the lookup still finishes first and the page is created afterwards, as now. The handlers also go on awaiting the push directly.

The property has to do the lookup on every read. Keeping the result in a field would be wrong if the application main page is replaced later, and today each click looks at the current one. It can be static, since it uses nothing from the menu instance. The note about the two exceptions belongs with it, where it covers every button.

Take a tap on the exams button with a MainPageCustomTabbedPage first in the stack: both forms push a new Exams page onto the navigation of _main, animated. If the first page is a plain ContentPage, both throw InvalidCastException before Exams is constructed; with an empty stack, both throw InvalidOperationException from First. A test, if the UI types can be set up for one, should pin down that each handler pushes its own page type, since a mixed-up page is the likeliest slip here.

@@ -41,6 +41,14 @@
         /// Read by UpdateUserToken; when false no token request is made.
         /// </summary>
         private bool ForceNewToken;
+        /// <summary>
+        /// Navigation that the list pages are pushed onto, looked up again on each read. The cast
+        /// throws if the first page in the navigation stack is not a MainPageCustomTabbedPage, and
+        /// First throws if the stack is empty.
+        /// </summary>
+        private static INavigation MainNavigation =>
+            ((MainPageCustomTabbedPage)(Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.First()))._main.Navigation;
+
         public MainMenu(EnvConsts.AppPage _appPageType = EnvConsts.AppPage.None, bool _forceNewToken = false)
         {
             InitializeComponent();
@@ -200,29 +208,27 @@
 
         private async void Lessons_Clicked(object sender, EventArgs e)
         {
-            // The cast throws if the first page in the navigation stack is not a
-            // MainPageCustomTabbedPage, and First throws if the stack is empty.
-            await ((MainPageCustomTabbedPage)(Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.First()))._main.Navigation.PushAsync(new TrainingListPage(), true);
+            await MainNavigation.PushAsync(new TrainingListPage(), true);
         }
 
         private async void Exams_Clicked(object sender, EventArgs e)
         {
-            await ((MainPageCustomTabbedPage)(Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.First()))._main.Navigation.PushAsync(new Exams(), true);
+            await MainNavigation.PushAsync(new Exams(), true);
         }
 
         private async void Surveys_Clicked(object sender, EventArgs e)
         {
-            await ((MainPageCustomTabbedPage)(Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.First()))._main.Navigation.PushAsync(new Surveys(), true);
+            await MainNavigation.PushAsync(new Surveys(), true);
         }
 
         private async void Tasks_Clicked(object sender, EventArgs e)
         {
-            await ((MainPageCustomTabbedPage)(Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.First()))._main.Navigation.PushAsync(new TaskListPage(), true);
+            await MainNavigation.PushAsync(new TaskListPage(), true);
         }
 
         private async void btnVc_Clicked(object sender, EventArgs e)
         {
-            await ((MainPageCustomTabbedPage)(Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.First()))._main.Navigation.PushAsync(new VirtualClassListPage(), true);
+            await MainNavigation.PushAsync(new VirtualClassListPage(), true);
         }
         
     }
